DYN_SELECT only produces a runnable filtered query when the stored text happens to end in the right spot. An "L" query with its own WHERE, or any "L" or "GL" query ending in ORDER BY, breaks as soon as a filter is filled in. A "GLW" query without WHERE silently ignores its filters. INSERT queries get filter conditions tacked on the end, and keep their raw placeholder names when every value is empty. Filters should take effect whatever clauses the stored query has, and INSERT should only fill its placeholders. Queries that filter correctly today must behave as before.

DYN_SELECT treats the stored query as a string that can always be extended at its end. For "L" it adds " where ", for "GL" it adds " having " or " AND ", and then the joined conditions go after whatever text is there. That holds only when the stored query stops exactly where the new clause belongs. Nothing tells the author of a page query that an ORDER BY makes the filters unusable.

Take an "L" query "select * from T where X=1 order by AD" with one string parameter on column A and operator "=". Today the result is "select * from T where X=1 order by AD where   A = @dynPrm0", which has a second WHERE after ORDER BY and cannot be parsed. Without any filter value the same query runs, so the page works until somebody uses its filter box. I want this to become "select * from T where ( X=1 \n) AND  A = @dynPrm0 order by AD", where \n stands for a line break.

"GL" has the same problem with ORDER BY. Its choice of keyword is also rough: it looks for "having" anywhere in the lowered text, so a HAVING inside a subquery makes it write " AND " straight after an outer GROUP BY. Lowering the text depends on the current culture too, and under a Turkish one an upper-case HAVING does not turn into "having". The keyword patterns therefore need to be culture-invariant.

"GLW" fails more quietly. It inserts conditions after the first whole-word "where", but with no such word nothing happens, and the final append skips this type. For "select AD, count(*) from T group by AD" the user enters a filter and gets the unfiltered list back with no error. Here the conditions should form a new WHERE in front of GROUP BY, giving "select AD, count(*) from T where   A = @dynPrm0 group by AD", give or take a space.

INSERT has two faults from the same structure. Its placeholders are replaced inside the block that runs only when at least one condition exists, so a form submitted with every field empty sends the placeholder names themselves as data. When a value is present, the conditions built from it are appended after the statement, so "insert into T (AD) values ('PRM')" turns into something ending in "values (@dynPrm1)  AD = @dynPrm0". An INSERT has no use for filter conditions, so I stop building them for that type and run the replacement whenever the type is INSERT. The same example then ends in "values (@dynPrm0) ", and the numbering starts at 0 because no condition parameter comes first.

For the placement itself I need to know where the outer query's clauses begin. A plain search for "order by" is not enough: it appears inside "over (order by X)", in subqueries, in string literals and in comments. A full SQL parser would be far too much for this controller. The middle way is a mask of the same length as the query, in which literals, quoted or bracketed names, comments and everything inside parentheses are blanked out. Keywords found in the mask are at the outermost level, and their positions apply directly to the real text.

A stored query can hold more than one outer select, through UNION or several statements in a row. Today's append lands on the last of them, and for a UNION whose second half has no WHERE that is valid SQL. If I took the first outer WHERE, I would wrap the UNION in parentheses and break a working query. So the search starts at the last outermost SELECT, which also suits a query that begins with a common table expression, since that one's inner select is in parentheses.

When an "L" query already has an outer WHERE, its condition has to be wrapped before anything is joined with AND. With "where X=1 or Y=2", a bare " AND  A = @dynPrm0" would bind only to the second half and let every X=1 row through. Putting the closing parenthesis on a new line keeps it effective even if the stored condition ends in a "--" comment. These queries fail or ignore their filter today, so the wrapping does not alter any working result.

I leave the existing "GLW" insertion alone when a whole-word WHERE exists. It takes the first one, which may sit in a derived table, and stored pages may well depend on the filter being applied there. Moving it to the outer level could refer to columns that do not exist there. The text it produces stays the same, and only the case with no WHERE at all gets new behaviour.

For "GL" I keep one old reading on purpose. If there is no outer GROUP BY but "having" occurs somewhere, " AND " is still used, because a query with an outer WHERE and a HAVING in its subquery is valid that way today. With an outer GROUP BY, only an outer HAVING counts, and otherwise a new one is written. The combined conditions go in front of ORDER BY and the few other clauses that may follow.

Where the stored query ends at the right place, the output must match today's character for character. "select * from T" of type "L" still becomes "select * from T where   A = @dynPrm0", with the same spacing, since the insertion position is then the end of the text. The trailing space that every type other than "GLW" gets when no filter is filled in also stays, as does the plain append for unknown types. To allow that, a flag records that "L" or "GL" has already placed its conditions.

A trailing semicolon is treated as the end of the query as well, so "select * from T;" takes its WHERE before the semicolon instead of after it. One limit remains: if a query without an outer WHERE ends in a "--" comment, the appended clause still falls inside that comment, as it does now. I accept that, because breaking the line there would alter text that otherwise stays as it is.

The action keeps its signature and its form fields. The integration tests call DYN_SELECT() directly on a new controller, and that call stays the same. The new methods are private and static and work on strings alone. The file's opening description and the comments about joining, numbering and the skipped "GLW" case become wrong with this change, so they need rewording along with the code.

Tests should pin down "L" with an outer WHERE containing OR, with ORDER BY, with both, and with an ORDER BY only inside a window function, where the clause must still go at the end. For "GL" I would cover ORDER BY with and without HAVING, and a nested HAVING under an outer GROUP BY. "GLW" needs one case with no WHERE and one confirming the existing insertion. For INSERT, one case with a value and one with all values empty should show every placeholder replaced and nothing but a space after the statement. A UNION with a WHERE only in its first half guards the choice of the last SELECT.

@@ -3,9 +3,10 @@
  * along with its stored queries and each query's parameter definitions, and wraps them in an
  * IslemSonucu: Sonuc 1 on success, or 99 with the exception on failure. A second action takes a
  * query text, a query type and a "|||"-separated list of JSON parameters. It accepts them only
- * when they match a stored query and that query's stored parameter definitions, then builds the
- * filter clause, runs the query and returns the filled DataSet. The traffic-query action returns
- * an empty success result.
+ * when they match a stored query and that query's stored parameter definitions. It then places the
+ * filter conditions among the query's own clauses, or fills the placeholders of an INSERT, runs
+ * the query and returns the filled DataSet. The traffic-query action returns an empty success
+ * result.
  */
 using VELRILOR.Business;
 using DRANOREL;
@@ -25,6 +26,25 @@
 {
     public class DinamikSonKullaniciController : ApiController
     {
+        #region Sorgu kelimeleri
+        // Clause keywords of a stored query. They are matched independently of the culture, so
+        // that HAVING or OPTION is also recognised when the current culture is Turkish.
+        private const RegexOptions KelimeSecenekleri = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        private static readonly Regex SelectKelimesi = new Regex(@"\bselect\b", KelimeSecenekleri);
+        private static readonly Regex WhereKelimesi = new Regex(@"\bwhere\b", KelimeSecenekleri);
+        private static readonly Regex GroupByKelimesi = new Regex(@"\bgroup\s+by\b", KelimeSecenekleri);
+        private static readonly Regex HavingKelimesi = new Regex(@"\bhaving\b", KelimeSecenekleri);
+
+        // What may come after a WHERE condition and after a HAVING condition. A semicolon counts
+        // only when it closes the whole text.
+        private static readonly Regex WhereSonrasi = new Regex(@"\b(?:group\s+by|having|order\s+by|option|for\s+(?:xml|json|browse))\b|;\s*$", KelimeSecenekleri);
+        private static readonly Regex HavingSonrasi = new Regex(@"\b(?:order\s+by|option|for\s+(?:xml|json|browse))\b|;\s*$", KelimeSecenekleri);
+
+        // String literals, quoted or bracketed names and comments, where a keyword is only text.
+        private static readonly Regex GizlenecekMetin = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+        #endregion Sorgu kelimeleri
+
         [HttpPost]
         public IHttpActionResult DynSayfaGetirID()
         {
@@ -126,12 +146,13 @@
                 return BadRequest();
             }
 
-            // Parameters with a null or empty Value add no condition. String and datetime values
+            // Parameters with a null or empty Value add no condition, and an INSERT has no
+            // conditions at all; its parameters only fill placeholders. String and datetime values
             // become SqlParameters named @dynPrm0, @dynPrm1 and so on, numbered by how many
             // already exist. Values of other types are placed into the condition text as given.
             foreach (var param in lstParametre)
             {
-                if (param.Value != null && param.Value != "")
+                if (query_type != "INSERT" && param.Value != null && param.Value != "")
                 {
                     string val = "";
                     if (param.TIP == "string" || param.TIP == "datetime")
@@ -160,32 +181,30 @@
                 }
             }
 
-            // How the conditions are joined depends on query_type. "L" appends WHERE. "GL" appends
-            // HAVING, or AND when the text already contains "having". "GLW" inserts the conditions
-            // after the first whole-word "where". "INSERT" replaces placeholder names. Any other
-            // type gets no keyword.
+            // Where the conditions go depends on query_type. "L" puts them into the WHERE of the
+            // query and "GL" into its HAVING, adding the clause when it is missing and keeping
+            // ORDER BY and the like behind it. "GLW" inserts them after the first whole-word
+            // "where", or adds a WHERE when there is none. "INSERT" replaces placeholder names.
+            // Any other type gets no keyword.
+            string kosul = string.Join(" AND ", sqlParametreleri);
+            bool kosulYerlesti = false;
             if (sqlParametreleri.Count > 0)
             {
                 if (query_type == "L")
                 {
-                    sql = sql + " where ";
+                    sql = WhereEkle(sql, kosul);
+                    kosulYerlesti = true;
                 }
                 else if (query_type == "GL")
                 {
-                    if (!sql.ToLower().Contains("having"))
-                    {
-                        sql = sql + " having ";
-                    }
-                    else
-                    {
-                        sql = sql + " AND ";
-                    }
+                    sql = HavingEkle(sql, kosul);
+                    kosulYerlesti = true;
                 }
                 else if (query_type == "GLW")
                 {
-                    // If the text contains no "where", GLW conditions are never added, because the
-                    // final append below skips this type.
-                    if (sql.ToLower().Contains("where"))
+                    // The first "where" may belong to a derived table; the conditions are meant
+                    // for that place, so it is not limited to the outermost query.
+                    if (WhereKelimesi.IsMatch(sql))
                     {
                         string temp = "where ";
                         foreach (var item in sqlParametreleri)
@@ -196,28 +215,32 @@
                         // becomes the last term. For example, "select * from T where X=1" with one
                         // condition " A = @dynPrm0" becomes "select * from T where  A = @dynPrm0
                         // and  X=1".
-                        sql = new Regex(@"\bwhere\b", RegexOptions.IgnoreCase).Replace(sql, m => temp, 1);
+                        sql = WhereKelimesi.Replace(sql, m => temp, 1);
                     }
-                }
-                else if (query_type == "INSERT")
-                {
-                    // For INSERT, every parsed parameter gets its own SqlParameter, including
-                    // those with an empty Value, and a null Value is sent as DBNull. Numbering
-                    // continues from the earlier string parameters, so names do not collide. The
-                    // quoted placeholder is replaced first, then any unquoted one.
-                    foreach (var item in lstParametre)
+                    else
                     {
-                        string parametreAdi = "@dynPrm" + sqlDegerleri.Count;
-                        sqlDegerleri.Add(new System.Data.SqlClient.SqlParameter(parametreAdi, (object)item.Value ?? DBNull.Value));
-                        sql = sql.Replace("'" + item.PARAMETRE_ADI + "'", parametreAdi).Replace(item.PARAMETRE_ADI, parametreAdi);
+                        sql = WhereEkle(sql, kosul);
                     }
                 }
             }
-            // For every type except GLW, the conditions are joined with " AND " and appended. With
-            // no conditions this adds only a trailing space.
-            if (query_type != "GLW")
-            {
-                sql = sql + " " + string.Join(" AND ", sqlParametreleri);
+            else if (query_type == "INSERT")
+            {
+                // For INSERT, every parsed parameter gets its own SqlParameter, including those
+                // with an empty Value, and a null Value is sent as DBNull. No condition parameters
+                // exist for this type, so numbering starts at 0. The quoted placeholder is
+                // replaced first, then any unquoted one.
+                foreach (var item in lstParametre)
+                {
+                    string parametreAdi = "@dynPrm" + sqlDegerleri.Count;
+                    sqlDegerleri.Add(new System.Data.SqlClient.SqlParameter(parametreAdi, (object)item.Value ?? DBNull.Value));
+                    sql = sql.Replace("'" + item.PARAMETRE_ADI + "'", parametreAdi).Replace(item.PARAMETRE_ADI, parametreAdi);
+                }
+            }
+            // Types without a clause of their own get the joined conditions appended as they are.
+            // With no conditions this adds only a trailing space.
+            if (!kosulYerlesti && query_type != "GLW")
+            {
+                sql = sql + " " + kosul;
             }
 
             // The query runs on the BaseRepository.conStrBasic connection as the adapter's select
@@ -235,6 +258,86 @@
                 }
             }
         }
+
+        #region Kosul yerlestirme
+        // Adds the conditions to the WHERE of the last outermost SELECT. An existing condition is
+        // put in parentheses, so that an OR in it cannot bypass the new conditions. The closing
+        // parenthesis starts a new line in case the existing condition ends in a "--" comment.
+        private static string WhereEkle(string sql, string kosul)
+        {
+            string maske = UstDuzeyMetin(sql);
+            int bas = SonSelectKonumu(maske);
+            int son = BitisKonumu(WhereSonrasi, maske, bas);
+
+            Match where = WhereKelimesi.Match(maske, bas);
+            if (where.Success && where.Index < son)
+            {
+                return Yerlestir(sql, son, "\n) AND " + kosul).Insert(where.Index + where.Length, " (");
+            }
+            return Yerlestir(sql, son, " where  " + kosul);
+        }
+
+        // Adds the conditions to the HAVING of the last outermost SELECT, or starts one.
+        private static string HavingEkle(string sql, string kosul)
+        {
+            string maske = UstDuzeyMetin(sql);
+            int bas = SonSelectKonumu(maske);
+            int son = BitisKonumu(HavingSonrasi, maske, bas);
+            string govde = maske.Substring(bas, son - bas);
+
+            // Without an outer GROUP BY, a "having" elsewhere, such as in a subquery of the outer
+            // WHERE, means that the conditions continue the outer condition with AND.
+            bool devam = HavingKelimesi.IsMatch(govde)
+                || (!GroupByKelimesi.IsMatch(govde) && sql.ToLower().Contains("having"));
+            return Yerlestir(sql, son, (devam ? " AND " : " having ") + " " + kosul);
+        }
+
+        // Returns a text of the same length in which everything inside parentheses, literals,
+        // quoted names and comments is replaced with '#'. Keywords found in it belong to the
+        // outermost query, and their positions are valid in the given text too.
+        private static string UstDuzeyMetin(string sql)
+        {
+            char[] maske = GizlenecekMetin.Replace(sql, m => new string('#', m.Length)).ToCharArray();
+            int derinlik = 0;
+            for (int i = 0; i < maske.Length; i++)
+            {
+                if (maske[i] == '(')
+                {
+                    derinlik++;
+                }
+                bool icerde = derinlik > 0;
+                if (maske[i] == ')' && icerde)
+                {
+                    derinlik--;
+                }
+                if (icerde)
+                {
+                    maske[i] = '#';
+                }
+            }
+            return new string(maske);
+        }
+
+        // With UNION or several statements the conditions belong to the last SELECT.
+        private static int SonSelectKonumu(string maske)
+        {
+            MatchCollection selectler = SelectKelimesi.Matches(maske);
+            return selectler.Count == 0 ? 0 : selectler[selectler.Count - 1].Index;
+        }
+
+        // Position of the first following clause, or the end of the text when there is none.
+        private static int BitisKonumu(Regex sonrasi, string maske, int bas)
+        {
+            Match sonraki = sonrasi.Match(maske, bas);
+            return sonraki.Success ? sonraki.Index : maske.Length;
+        }
+
+        private static string Yerlestir(string sql, int konum, string metin)
+        {
+            string kuyruk = sql.Substring(konum);
+            return sql.Substring(0, konum) + metin + (kuyruk == "" ? "" : " " + kuyruk);
+        }
+        #endregion Kosul yerlestirme
 
         #region Trafik Sorgusu islemleri
         [HttpPost]
